In the custom key editor, every button can only flip its own state. To narrow a custom key down to one note, the user has to switch off each of the other lit keys one by one. The octave flags have the same problem: isolating one flag takes several clicks through the rule rows. Pressing and holding a button, then releasing it, should leave that button as the only one lit in its group, keys or octave flags. A short click should still flip the button exactly as it does now.

Right now every release goes through OnMouseUp. That calls set_rule for octave buttons and change_custom_key for key buttons, then resets the scale. change_custom_key rebuilds the "custom_key" string and inverts only the character at order. set_rule flips one flag of the current rule row, forces flag 1 on if all three would be off, and then finds the index of the matching row. Neither path knows how long the press lasted, so the only gesture available is "invert this one".

That makes a common action tedious. Say the stored key is "100010010000" and the user wants only the second note. They have to click order 1 once and then orders 0, 4 and 7. The order in which they do it also matters, because only_one_detect refuses to switch off the last remaining "1". A way to say "only this one" fits the file's own job of editing these two settings, so I want a hold-and-release gesture for it.

I am choosing hold over double-click on purpose. With a double-click, the first click would already have flipped the button before the second one arrived. For octave flags, that flip goes through set_rule's all-false fallback, which could briefly show a different row. A hold decides the meaning at release time, so only one write happens. The press already has visual feedback: OnMouseDrag shrinks the button to 0.9 while it is held. I can extend that to shrink it further, to 0.8, once the hold has lasted long enough, so the user can tell when releasing will select the button alone.

To measure the hold, OnMouseDown records Time.time in a new field, press_start. A helper, held_long_enough, returns true when press_start is not negative and at least hold_time seconds have passed. hold_time is a public float that defaults to 0.6F. The scene code adds this component with AddComponent and sets only is_octave, order and the two sprites. Field initializers run there, so the default applies without touching the caller. The threshold stays adjustable on the component if it ever needs tuning. OnMouseUp reads the helper first and sets press_start back to -1, then branches to the existing toggle or to the new solo routine.

OnMouseExit already restores the scale to 1.0. It should also cancel the hold by setting press_start to -1. If the pointer leaves the button mid-press, a later release then does the same plain flip it does today, not a solo. I accept that coming back onto the button does not restart the timer. That only means such a release stays a short-click flip, which is the conservative outcome.

For keys, the solo routine builds a new string the same length as the stored "custom_key". It puts "1" at order and "0" everywhere else, and writes it back in one SetString call. The stored format stays the same: characters "0" and "1", with the length unchanged. The result always has exactly one "1", so the only_one_detect guard is not needed on this path. Soloing a key that is already the only lit one just writes the same string again. With "100010010000" and order 1, a short click still gives "110010010000", while a long hold gives "010000000000".

For octave flags, the solo routine looks for the rule row where flag i is true exactly when i equals order. The rule table lists all eight combinations once, so each one-hot row exists. Order 0 finds row 4, {true,false,false}. Order 1 finds row 0, {false,true,false}. Order 2 finds row 2, {false,false,true}. The routine stores that index in "custom_rule". None of these rows is all-false, so set_rule's fallback for flag 1 has nothing to correct here. Row indices keep their current meaning, because the table itself does not change.

Nothing else in the toggle paths changes. change_custom_key and set_rule keep their bodies. Update keeps redrawing from PlayerPrefs, so the new state shows on the next frame for every button in the group, not just the pressed one. The header comment currently says that a release flips the key character or looks up a new rule index, and that a drag shrinks the button. That is no longer the full story, so the header needs to describe the short release, the long release and the deeper shrink as well.

Edge cases worth noting: Time.time can be 0 on the first frame, so "not held" is marked by -1 rather than 0, and the check is press_start >= 0. OnMouseUp always clears press_start, so a stale press cannot carry over into the next release. The solo key routine loops over the stored string's length, not a fixed twelve. That keeps it consistent with change_custom_key, which does the same.

A test should pin down several behaviours. A release before hold_time still produces exactly the current toggles, including the only_one_detect refusal and set_rule's fallback to flag 1. A release after hold_time on key order 1 of "100010010000" yields "010000000000". Long releases on octave orders 0, 1 and 2 store rules 4, 0 and 2. Exiting the button during a long press and then releasing falls back to a single flip.

@@ -1,8 +1,9 @@
 /*
  * A toggle in the custom key editor. It is bound either to one character of the "custom_key"
  * string or, when is_octave is set, to one flag of the rule row that "custom_rule" selects. Update
- * redraws it from PlayerPrefs each frame. A release flips that key character or looks up a new
- * rule index, and a drag shrinks the button while it is held.
+ * redraws it from PlayerPrefs each frame. A short release flips that key character or looks up a
+ * new rule index, while a release after holding for hold_time seconds selects this button alone in
+ * its group. A drag shrinks the button while it is held, and further once the hold is long enough.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public int order;
 	public Sprite img_light;
 	public Sprite img_dark;
+	/// <summary>
+	/// Seconds a press must last before its release selects only this button instead of flipping it.
+	/// </summary>
+	public float hold_time = 0.6F;
+	// Time.time when the current press began, or -1 when no press is being timed.
+	float press_start = -1.0F;
 	/// <summary>
 	/// Each row is one combination of three flags, and custom_rule stores the row index. All eight
 	/// combinations appear exactly once, including all-false.
@@ -47,25 +54,60 @@
 		}
 	}
 
+	void OnMouseDown()
+	{
+		press_start = Time.time;
+	}
+
 	void OnMouseDrag()
 	{
-		transform.localScale = new Vector3(0.9F,0.9F,1.0F);
+		if (held_long_enough ())
+		{
+			transform.localScale = new Vector3(0.8F,0.8F,1.0F);
+		}
+		else
+		{
+			transform.localScale = new Vector3(0.9F,0.9F,1.0F);
+		}
 	}
 
 	void OnMouseExit()
 	{
+		// Leaving the button cancels the hold, so the release falls back to a plain flip.
+		press_start = -1.0F;
 		transform.localScale = new Vector3(1.0F,1.0F,1.0F);
 	}
 
+	bool held_long_enough()
+	{
+		return press_start >= 0.0F && Time.time - press_start >= hold_time;
+	}
+
 	void OnMouseUp()
 	{
+		bool solo = held_long_enough ();
+		press_start = -1.0F;
 		if (is_octave)
 		{
-			set_rule ();
+			if (solo)
+			{
+				solo_rule ();
+			}
+			else
+			{
+				set_rule ();
+			}
 		}
 		else
 		{
-			change_custom_key ();
+			if (solo)
+			{
+				solo_custom_key ();
+			}
+			else
+			{
+				change_custom_key ();
+			}
 		}
 		transform.localScale = new Vector3(1.0F,1.0F,1.0F);
 	}
@@ -139,6 +181,39 @@
 		}
 	}
 
+	// Keeps the length of "custom_key" and lights only the character at order.
+	void solo_custom_key()
+	{
+		string custom_key = PlayerPrefs.GetString("custom_key");
+		string solo = "";
+		for (int cnt = 0;cnt < custom_key.Length;cnt ++)
+		{
+			solo += (cnt == order) ? "1" : "0";
+		}
+		PlayerPrefs.SetString("custom_key", solo);
+	}
+
+	// Stores the rule row where only the flag at order is set. Every combination is listed, so it exists.
+	void solo_rule ()
+	{
+		for (int h = 0;h < rule.Length; h ++)
+		{
+			bool match = true;
+			for (int i = 0;i < 3;i ++)
+			{
+				if (rule [h] [i] != (i == order))
+				{
+					match = false;
+					break;
+				}
+			}
+			if (match)
+			{
+				PlayerPrefs.SetInt ("custom_rule", h);
+			}
+		}
+	}
+
 	bool only_one_detect()
 	{
 		string custom_key = PlayerPrefs.GetString("custom_key");
